The sketch feature dialog tells its caller nothing until the user confirms. Amounts, draft angle and axis reach the form's properties only at that point, so a caller cannot redraw the feature while the user is still trying values, and a wrong amount or axis shows up only after the dialog has closed.

Let calling code be notified whenever the user changes any setting, pattern fields included, and receive the current amounts, draft angle and axis. The form's own result properties must still change only on confirmation, and loading values before the dialog is shown must not trigger notifications.

The form's result properties are a snapshot. `Confirm` assigns the axis, then copies the numeric controls into `Amount`, `SecondAmount` and `DraftAngle`, and the header comment says outright that those properties hold form values only after `Confirm`. Until then they carry whatever they held before, which is 0 for the doubles on a fresh form.

That is enough for a caller that only wants the final answer, but not for one that wants to show the feature while the user tries values. The header notes that the `Get…PatternData` methods read the controls directly, so pattern values could be polled. Even for those, nothing tells the caller when to look, and the amounts, draft angle and axis cannot be read early at all.

What is missing is therefore a signal together with a way to get current values. I add one event, `SettingsChanged`, whose arguments carry the first amount, the opposite amount, the draft angle and the axis. The pattern values stay out of the arguments, because the existing `Get…PatternData` methods already give them live, and a handler can call those on the form. Copying them into the arguments would create a second source for the same numbers.

The obvious shortcut is to run the copying part of `Confirm` on every change and raise a bare event. I reject it because it would overwrite `Amount`, `DraftAngle` and, worst of all, `Axis` while the user is still deciding. With "Keep as is", `Axis` has to retain the value it held before. If trying the X axis wrote to `Axis`, going back to "Keep as is" would keep X instead of the former axis. A dialog that is dismissed without confirming would also leave trial values behind. Carrying the values in the event arguments avoids both problems, since the notification code writes to no property.

The axis logic has to be shared between the two paths. Today `SetRevolutionAxis` decides and assigns in one step, so it cannot be used for a preview. I turn it into `GetSelectedAxis`, which returns the X, Y or Z axis, null for "Select axis", and the current `Axis` when none of those is checked. `Confirm` then assigns the returned value to `Axis`. In the last case that assigns `Axis` to itself, so the confirmed result is the same as now. The comment on `IsAxisUnchanged` describes the old method by name, so it has to be reworded too.

Take a form opened with a first amount of 90 and the opposite amount off, where the user steps the value up to 100. Under the present lines `Amount` is still 0 at that moment, and the caller hears nothing until `Confirm` runs. Under the new lines the caller receives `Amount` 100 and `SecondAmount` 0, while the form's own `Amount` is still 0. After confirmation the property is 100, exactly as it is today.

The opposite amount needs a decision when its box is unchecked. `Confirm` stores the control's value in `SecondAmount` regardless of the box. A preview handler would then have to check `IsSeconAmountEnabled` itself or draw an extent the user has switched off. I report 0 in the arguments in that case, so the pair can be used directly as the low and high ends. If the box is checked and the control holds 5 with a first amount of 10, the handler receives 5 and 10. Any sign convention a caller applies to the opposite amount still has to be applied by that caller.

I pass the two amounts as plain doubles rather than building a `devDept.Geometry.Interval` for each notification. While someone is halfway through adjusting both fields, the opposite amount can easily exceed the first one. I have not checked how the library's constructor treats a low end above the high end, and a preview should not depend on that answer.

Radio buttons need some care. Moving the choice from X to Y raises `CheckedChanged` twice, once for the button that loses its check and once for the one that gains it. Forwarding both would give the caller two notifications for one decision. `AxisRadio_CheckedChanged` therefore forwards only when the sender is checked, so going from X to Y produces a single notification carrying `AxisY`. A null axis in the arguments normally means that the axis is still to be picked. If "Keep as is" is selected and `Axis` was never set, it is null as well, and `IsAxisUnchanged` tells the two cases apart.

The subscriptions go at the end of the constructor, next to the existing `KeyDown` hookups, and cover the nine numeric fields, the five axis choices and the opposite-amount check box. I attach the check box there rather than adding a call to `EnableSecondAmountCheckBox_CheckedChanged`, so that this handler keeps its one job of enabling the second field and all the sources of the event stand together.

Loading an existing pattern's values sets several numeric fields in turn, and each assignment that changes a field's value raises `ValueChanged`. A caller that subscribes first and loads afterwards would get a run of half-loaded states. `OnSettingsChanged` therefore returns early while the form is not visible, so everything set before the dialog is shown stays silent. Values assigned from code while the dialog is open still notify, one field at a time, which seems right because the displayed settings really do change.

A `NumericUpDown` raises `ValueChanged` when a value is committed, that is on a spin step, on leaving the field, or when `Value` is read with typed text pending. It does not fire on every keystroke, which suits a preview that may have to rebuild geometry. One consequence is that pressing Enter after typing commits the text when `Confirm` reads the field, so a last notification can arrive during confirmation. In the same way, moving focus to another button commits the pending text first. A caller should discard its preview once the dialog has returned, whatever the result.

Existing callers should see no difference. With no subscriber, `OnSettingsChanged` returns before it reads a single control, and no existing public member changes its name or type. The header comment gains a sentence about the event, because its statement that values become available after `Confirm` would otherwise mislead anyone looking for a live source.

A test should show the form, subscribe, set the first amount control to 100, and check that exactly one notification arrives with `Amount` 100 while the form's `Amount` is unchanged. It should then switch from X to Y and expect one more notification, and check that returning to "Keep as is" reports the axis held before. Further cases should cover the opposite amount being reported as 0 once its box is unchecked, and loading a pattern before the form is shown, which must raise nothing.

@@ -5,7 +5,8 @@
  * load an existing pattern's values. Confirm, reached by the Confirm button or Enter, copies
  * control values into Amount, SecondAmount, DraftAngle and Axis, then closes with OK. Those
  * properties, and AmountInterval built from them, hold form values only after Confirm, while the
- * Get…PatternData methods read the controls directly.
+ * Get…PatternData methods read the controls directly. SettingsChanged reports the current control
+ * values while the dialog is open and leaves those properties alone.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,25 @@
             CompletelySelect(firstAmountNumericUpDown);
             firstAmountNumericUpDown.KeyDown += (s, e) => { OnKeyDown(e); };
             seocondAmoutnNumericUpDown.KeyDown += (s, e) => { OnKeyDown(e); };
-        }
+
+            // Every setting the user can change feeds SettingsChanged.
+            foreach (NumericUpDown nud in new NumericUpDown[] { firstAmountNumericUpDown, seocondAmoutnNumericUpDown, draftAngleNumericUpDown,
+                nudCircularInstances, nudCircularAngle, nudSpacingX, nudSpacingY, nudInstancesX, nudInstancesY })
+                nud.ValueChanged += (s, e) => { OnSettingsChanged(); };
+            foreach (RadioButton radio in new RadioButton[] { axisXRadioButton, axisYRadioButton, axisZRadioButton, selecetAxisRadioButton, keepAsIsRadio })
+                radio.CheckedChanged += AxisRadio_CheckedChanged;
+            enableSecondamountCheckBox.CheckedChanged += (s, e) => { OnSettingsChanged(); };
+        }
+
+        #region Events
+
+        /// <summary>
+        /// Raised while the form is visible, each time a setting changes, so the caller can preview
+        /// the feature. Pattern values are read through the Get…PatternData methods.
+        /// </summary>
+        public event EventHandler<FeatureSettingsEventArgs> SettingsChanged;
+
+        #endregion
 
         #region Properties
 
@@ -119,8 +138,8 @@
         }
 
         /// <summary>
-        /// When true, SetRevolutionAxis matches no branch, so Axis keeps whatever value it held
-        /// before.
+        /// When true, GetSelectedAxis returns the current Axis, so Confirm keeps whatever value it
+        /// held before.
         /// </summary>
         public bool IsAxisUnchanged { get { return keepAsIsRadio.Checked; } }
 
@@ -131,19 +150,20 @@
         #region Methods
 
         /// <summary>
-        /// "Select axis" yields a null Axis, meaning the axis is still to be chosen; "Keep as is"
-        /// leaves Axis untouched.
-        /// </summary>
-        private void SetRevolutionAxis()
+        /// "Select axis" yields null, meaning the axis is still to be chosen; "Keep as is" yields
+        /// the current Axis.
+        /// </summary>
+        private devDept.Geometry.Vector3D GetSelectedAxis()
         {
             if (axisXRadioButton.Checked)
-                Axis = devDept.Geometry.Vector3D.AxisX;
-            else if (axisYRadioButton.Checked)
-                Axis = devDept.Geometry.Vector3D.AxisY;
-            else if (axisZRadioButton.Checked)
-                Axis = devDept.Geometry.Vector3D.AxisZ;
-            else if (selecetAxisRadioButton.Checked)
-                Axis = null;
+                return devDept.Geometry.Vector3D.AxisX;
+            if (axisYRadioButton.Checked)
+                return devDept.Geometry.Vector3D.AxisY;
+            if (axisZRadioButton.Checked)
+                return devDept.Geometry.Vector3D.AxisZ;
+            if (selecetAxisRadioButton.Checked)
+                return null;
+            return Axis;
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
         /// </summary>
         private void Confirm()
         {
-            SetRevolutionAxis();
+            Axis = GetSelectedAxis();
             Amount = Convert.ToDouble(firstAmountNumericUpDown.Value);
             SecondAmount = Convert.ToDouble(seocondAmoutnNumericUpDown.Value);
             DraftAngle = Convert.ToDouble(draftAngleNumericUpDown.Value);
@@ -254,6 +274,32 @@
         private void EnableSecondAmountCheckBox_CheckedChanged(object _, EventArgs __) => seocondAmoutnNumericUpDown.Enabled = enableSecondamountCheckBox.Checked;
 
         /// <summary>
+        /// Moving the axis choice fires for the radio that loses its check as well; only the newly
+        /// checked one is reported.
+        /// </summary>
+        private void AxisRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+                OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Reads the controls without storing anything in the form's properties. Values loaded
+        /// before the form is shown are not reported.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            if (!Visible || SettingsChanged == null)
+                return;
+
+            SettingsChanged(this, new FeatureSettingsEventArgs(
+                Convert.ToDouble(firstAmountNumericUpDown.Value),
+                IsSeconAmountEnabled ? Convert.ToDouble(seocondAmoutnNumericUpDown.Value) : 0.0,
+                Convert.ToDouble(draftAngleNumericUpDown.Value),
+                GetSelectedAxis()));
+        }
+
+        /// <summary>
         /// Enter in any numeric field confirms the dialog.
         /// </summary>
         private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -273,4 +319,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The values a FeatureForm shows at the moment one of its settings changes.
+    /// </summary>
+    public class FeatureSettingsEventArgs : EventArgs
+    {
+        public FeatureSettingsEventArgs(double amount, double secondAmount, double draftAngle, devDept.Geometry.Vector3D axis)
+        {
+            Amount = amount;
+            SecondAmount = secondAmount;
+            DraftAngle = draftAngle;
+            Axis = axis;
+        }
+
+        public double Amount { get; }
+
+        /// <summary>
+        /// Zero while the opposite amount is unchecked.
+        /// </summary>
+        public double SecondAmount { get; }
+
+        public double DraftAngle { get; }
+
+        /// <summary>
+        /// Null while the axis is still to be chosen.
+        /// </summary>
+        public devDept.Geometry.Vector3D Axis { get; }
+    }
 }
